Every login currently re-reads and re-parses domains.json, sometimes more than once. populateUserDomainInformation and populateMultipleUserDomainInformation sit on the authentication path. Each call loads the whole file from disk, deserialises all of it, and then scans every entry just to find the one or two domains whose name matches. That is wasted I/O and JSON work on every sign-in.

Domain lookups for authentication should stop paying that cost when the file has not changed. They must still pick up edits to domains.json without a restart. Matching must stay exactly as it is now: isCS entries are skipped, names match case-insensitively, and file order is kept.

Today GetDomainMap builds the path to domains.json next to the assembly, reads the file with File.ReadAllText and deserialises it into a Dictionary<string, DomainInfo>. Both populate methods reach it through GetDomains, which takes the Values of that fresh map and filters them. The filter drops anything with isCS set and keeps entries whose domainName equals the requested name under StringComparison.OrdinalIgnoreCase. So each call to populateUserDomainInformation or populateMultipleUserDomainInformation costs a file read, a full JSON parse and a linear scan. The authentication handler calls these per user and per domain, so this is squarely on the login path. The cost grows with the size of the file, not with the one entry that is actually wanted.

The reason the code re-reads every time is stated in its own comment: edits should apply without a restart. Any speed-up has to keep that promise. Keeping the parsed file forever would break it. I want a snapshot of the parsed domains that is rebuilt only when the file's last write time differs from the one recorded with the snapshot. File.GetLastWriteTimeUtc is a cheap metadata call compared with reading and parsing the whole document. When the stamp matches, the lookup never touches the file contents.

The snapshot is also where the filtering work belongs. Rather than keep the raw map and scan it, I build an index once per file version. It is a Dictionary<string, List<DomainInfo>> keyed with StringComparer.OrdinalIgnoreCase. Its equality is the same rule as string.Equals with OrdinalIgnoreCase, so the set of matches per name cannot drift from today's. isCS entries are skipped while building the index, exactly as the Where clause skips them now. I walk map.Values in order and append to each bucket, so the matches for a name keep their relative order. That matters because populateUserDomainInformation takes only the first match and populateMultipleUserDomainInformation returns one item per match in sequence.

One edge case does not fit a dictionary key: a null domainName. Today string.Equals(null, null, ...) is true, so a request whose item.Domain is null matches entries with no domainName. It matches nothing else. A dictionary cannot hold a null key, so I keep those entries in a separate list and return it when the requested name is null. A null request against a non-null name, or the reverse, matches nothing both before and after.

I leave GetDomainMap itself parsing afresh on every call. It is public and handed straight to callers: the authentication handler enumerates it, and the web server stub reads baseDN from it. Those callers get their own dictionary and their own DomainInfo objects today. Handing them a shared cached instance would let one caller's mutation leak into every later lookup. That contract change is not what this task is about. The path construction moves into a small helper and the parse into ReadDomainMap, so both routes read the same file the same way.

Sharing does become a concern on the populate side. Populate copies strings and ints out of DomainInfo, which is harmless, but it assigns domain.attributeMap by reference to item.AttributeMap. With a fresh parse per call that reference was private to the item. With a snapshot reused across logins it would point into the cache. So Populate now gives the item its own copy of the attribute map, or null when the entry has none. Callers see the same keys and values they got before, in a dictionary nobody else holds.

Concurrency needs care because logins run in parallel. The snapshot check and rebuild happen under a single lock, so two requests that both notice a new stamp do not race to publish half-built state. The lock is held for a stamp comparison in the common case, which is negligible. I take the last write time before reading the file. If the file changes between the stat and the read, the snapshot holds newer content under an older stamp, and the next call sees a different stamp and rebuilds. The error only ever goes in the safe direction.

The missing-file behaviour must survive. For a path that does not exist, File.GetLastWriteTimeUtc does not throw; it returns a fixed early date. On the first call there is no snapshot, so ReadDomainMap runs and File.ReadAllText throws as before. If the file is deleted after a snapshot exists, the stamp changes to that early date, the rebuild is attempted, and the same exception surfaces. The old snapshot is not silently served. A parse failure likewise propagates and leaves the previous snapshot in place, to be rebuilt again on the next call. One limit is worth stating: an edit that lands within the file system's timestamp resolution of the previous write might go unnoticed until the next edit. On common file systems that window is tiny.

As an example, take a file with three entries in this order. A has domainName "corp" with isCS false, B has "CORP" with isCS false, and C has "corp" with isCS true. A request for "Corp" today reads and parses the file, scans all three, and yields A then B. populateUserDomainInformation uses A; the multiple variant builds two items, one from A and one from B. Under the new lines, the first request builds the index once, with bucket "corp" holding A then B and C left out. It yields the same A then B. Every later request for "corp", "CORP" or "Corp" hits the bucket directly with no file read. A request for "other" returns an empty sequence, so the single variant leaves the item untouched and the multiple variant returns an empty list, as now.

The file-level comment currently says WebUtilities reads domains.json on each call. That stops being true of the populate methods, so I rewrite it. The new comment says GetDomainMap still parses on every call while the populate path uses an index rebuilt when the write time changes. The comment inside GetDomainMap about reading on every call remains accurate and stays.

Tests should pin down a few things. Lookup results and their order match the old scan for mixed-case names and for isCS entries. A null domain still matches only unnamed entries. Touching the file with new contents is reflected on the next populate call. Deleting the file makes the next populate call throw. Mutating the AttributeMap of a populated item does not change what the next item receives.

@@ -1,7 +1,9 @@
 /*
  * Describes the configured directory domains and copies one domain's connection settings onto a
- * UserDomainItem. WebUtilities reads domains.json beside the assembly on each call, skips entries
- * marked isCS and matches domainName case-insensitively. The populate methods then copy server,
+ * UserDomainItem. WebUtilities reads domains.json beside the assembly; GetDomainMap parses it on
+ * every call, while the populate methods look domains up in an index that is rebuilt whenever the
+ * file's last write time changes. Entries marked isCS are skipped and domainName matches
+ * case-insensitively. The populate methods then copy server,
  * host, service type, SSL flag, provider id and attribute map, and copy the service account only
  * when asked.
  */
@@ -60,12 +62,31 @@
 {
     public static class WebUtilities
     {
+        private sealed class DomainSnapshot
+        {
+            public DateTime LastWriteUtc;
+            public Dictionary<string, List<DomainInfo>> ByName;
+            public List<DomainInfo> Unnamed;
+        }
+
+        private static readonly object snapshotLock = new object();
+        private static DomainSnapshot snapshot;
+
+        private static string DomainFilePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(WebUtilities).Assembly.Location), "domains.json");
+        }
+
+        private static Dictionary<string, DomainInfo> ReadDomainMap(string path)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, DomainInfo>>(File.ReadAllText(path));
+        }
+
         public static Dictionary<string, DomainInfo> GetDomainMap()
         {
-            string path = Path.Combine(Path.GetDirectoryName(typeof(WebUtilities).Assembly.Location), "domains.json");
             // The file is read and parsed on every call, so edits apply without a restart;
             // File.ReadAllText throws if it is missing.
-            return JsonConvert.DeserializeObject<Dictionary<string, DomainInfo>>(File.ReadAllText(path));
+            return ReadDomainMap(DomainFilePath());
         }
 
         public static void populateUserDomainInformation(UserDomainItem item, bool fillServiceAccount)
@@ -87,7 +108,55 @@
 
         private static IEnumerable<DomainInfo> GetDomains(string domainName)
         {
-            return GetDomainMap().Values.Where(domain => !domain.isCS && string.Equals(domain.domainName, domainName, StringComparison.OrdinalIgnoreCase));
+            DomainSnapshot current = GetSnapshot();
+            if (domainName == null)
+            {
+                return current.Unnamed;
+            }
+            List<DomainInfo> matches;
+            return current.ByName.TryGetValue(domainName, out matches) ? matches : Enumerable.Empty<DomainInfo>();
+        }
+
+        private static DomainSnapshot GetSnapshot()
+        {
+            string path = DomainFilePath();
+            // The stamp is taken before reading, so a change during the read only causes an extra
+            // rebuild later. A missing file changes the stamp and makes ReadDomainMap throw.
+            DateTime lastWrite = File.GetLastWriteTimeUtc(path);
+            lock (snapshotLock)
+            {
+                if (snapshot == null || snapshot.LastWriteUtc != lastWrite)
+                {
+                    snapshot = BuildSnapshot(lastWrite, ReadDomainMap(path));
+                }
+                return snapshot;
+            }
+        }
+
+        private static DomainSnapshot BuildSnapshot(DateTime lastWrite, Dictionary<string, DomainInfo> map)
+        {
+            // Buckets keep file order; isCS entries are left out as before.
+            var byName = new Dictionary<string, List<DomainInfo>>(StringComparer.OrdinalIgnoreCase);
+            var unnamed = new List<DomainInfo>();
+            foreach (DomainInfo domain in map.Values)
+            {
+                if (domain.isCS)
+                {
+                    continue;
+                }
+                List<DomainInfo> bucket;
+                if (domain.domainName == null)
+                {
+                    bucket = unnamed;
+                }
+                else if (!byName.TryGetValue(domain.domainName, out bucket))
+                {
+                    bucket = new List<DomainInfo>();
+                    byName.Add(domain.domainName, bucket);
+                }
+                bucket.Add(domain);
+            }
+            return new DomainSnapshot { LastWriteUtc = lastWrite, ByName = byName, Unnamed = unnamed };
         }
 
         private static UserDomainItem Populate(UserDomainItem item, DomainInfo domain, bool fillServiceAccount)
@@ -97,7 +166,8 @@
             item.ServiceType = domain.serviceType;
             item.SecureLDAP = domain.secureLDAP;
             item.ProviderId = domain.providerId;
-            item.AttributeMap = domain.attributeMap;
+            // Each item gets its own copy so the shared snapshot cannot be changed through it.
+            item.AttributeMap = domain.attributeMap == null ? null : new Dictionary<string, string>(domain.attributeMap);
             // Without the flag, ServiceUser and ServicePass keep whatever the item already held.
             // baseDN is never copied.
             if (fillServiceAccount)
